An association between a policy set and a managed element carries an OrderOfAccess number, but nothing here acts on it. Both enumerations hand back associations as they arrive, with those of different policy sets mixed together, so every caller must group, sort and handle missing numbers alone.

Callers should be able to list associations grouped by policy set with the lowest number first, filtered or not, and to sort ones they already hold. They should also be able to renumber associations to match a chosen sequence and learn which ones need saving. The existing enumerations must keep their results.

OrderOfAccess is a ushort property on this class with an existence test and a remove method, and that is as far as the support goes. The name says what the number is for: it ranks the elements a policy set applies to. Yet the two Enumerate methods wrap whatever CimBase.Enumerate returns in a Collection and pass it on. Whoever wants the actual sequence has to work it out from the raw fields.

That work is easy to get slightly wrong. The number is optional, so a comparison that reads it without asking OrderOfAccessExist first can probably fail on an association that lacks it. The number also only means something within one policy set. Sorting a full enumeration by number alone interleaves the first choices of unrelated policies, which looks orderly and says nothing useful.

An example shows the gap. Suppose the enumeration yields three associations: policy set P with number 2, policy set Q with number 0, then P with number 0. Today the caller receives P2, Q0, P0. A plain sort by number gives Q0 and P0 before P2, which can still split P. What a caller wants is P0, P2, Q0: the policy sets in the order they first appear, and each one sorted inside.

I leave both Enumerate methods as they are, apart from a comment on the keyed one pointing to the ordered form. Callers may rely on the order they get now, and sorting silently would change it for them. The ordered listing therefore gets its own name, EnumerateInOrderOfAccess, with the same two shapes: client plus keys, and client alone. Each calls the matching Enumerate and sorts the result, so filtering stays in one place.

The sorting itself is a public method, SortByOrderOfAccess, rather than something buried in the enumerators. A caller who already holds the associations, perhaps after changing a number locally, should not need another round trip to see the new sequence. It returns a new Collection and does not touch the one passed in.

To group, I need an identity for the policy set. The PolicySet setter stores the serialized XML of the reference, so the stored text is already at hand, and comparing it ordinally avoids rebuilding a CimReference per association and assuming something about its equality. The price is that two spellings of the same reference count as two policy sets. Associations from a single enumeration are probably spelled alike, but mixing fetched ones with ones built locally still has to be checked, and the documentation says the stored reference is what is compared.

A locally built association may have no PolicySet yet. The private GetPolicySetText checks ContainsField and returns an empty string in that case, so such associations form a group of their own. I keep that fallback out of the PolicySet property, because reading an absent reference there should go on behaving as it does.

For associations without a number, I place them last in their policy set. Treating a missing value as 0 would make them the first choice, which invents a preference nobody expressed. ComesBefore settles this: an instance without the field never comes before another, and one with the field comes before one without. When both have it, the comparison is strictly less-than on the ushort values, so 9 precedes 10 as numbers do.

The strict comparison also matters for ties. List.Sort makes no promise about equal elements, so two associations with number 1 could swap places from one run to the next. I insert each association into its group by stepping back from the end while it comes before its neighbour, which keeps equal ones in arrival order. This is quadratic in the worst case, but a policy set probably applies to only a handful of elements, and a LINQ ordering would add a dependency on another assembly for little gain.

Listing the sequence is half of the need; changing it is the other half. AssignOrderOfAccess takes the associations in the wanted sequence and a first number, and counts up separately for each policy set. I let the caller choose the first number because the code does not say whether numbering is meant to begin at 0 or 1, and I would rather not decide that for a device.

It writes a number only where the present one is missing or different, and returns exactly those associations. With a first number of 1 and three associations of one policy set holding 1, 5 and 3, the result is 1, 2, 3 and the returned collection contains only the second. If they hold 3, 1 and nothing, all three come back. It does not save anything itself: sending to a device remains the caller's step, and the return value says what to send.

The range needs care because the field is 16 bits wide. I count in an int and convert with Convert.ToUInt16, so a first number of 65534 with three associations gives 65534 and 65535 and then raises OverflowException on 65536. A plain cast would wrap to 0 and turn the last choice into the first. The numbers assigned before the exception stay in place, which the documentation states.

The helpers are private methods and not properties. The class takes part in XML serialization and marks its fields with CimFieldAttribute, so an additional public property could end up being treated as data. Methods avoid that question, and no field name or stored text changes. The class summary, the file header and the comments around OrderOfAccess describe the ranking, and the only import needed is System.Collections.Generic for the lists and dictionaries.

Tests can build instances without a device. They should pin the P2, Q0, P0 example, a missing number landing last in its policy set, equal numbers keeping arrival order, and 9 sorting ahead of 10. For renumbering they should cover the 1, 5, 3 case with its single returned association, independent counting for two policy sets, and the overflow past 65535. One more check should confirm that Enumerate still returns associations in the order CimBase supplies them.

@@ -4,9 +4,12 @@
  * serialized XML strings and rebuilt into CimReference objects on read. The numeric fields are
  * parsed from, and written as, invariant-culture text, and each has an Exist check and a Remove
  * method. CimKeys exposes ManagedElement and PolicySet as keys for filtered enumeration, and the
- * static Enumerate and Delete calls pass this type to CimBase.
+ * static Enumerate and Delete calls pass this type to CimBase. OrderOfAccess ranks the elements
+ * of one policy set: EnumerateInOrderOfAccess and SortByOrderOfAccess return associations in that
+ * ranking, and AssignOrderOfAccess renumbers them to match a given sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -18,6 +21,8 @@
 {
 	/// <summary>
 	/// This class exposes CIM class "AMT_RemoteAccessPolicyAppliesToMPS".
+	/// Each instance ties one policy set to one managed element, and OrderOfAccess ranks the
+	/// elements that belong to the same policy set.
 	/// </summary>
 	[SerializableAttribute]
 	[XmlTypeAttribute(Namespace = "http://intel.com/wbem/wscim/1/amt-schema/1/AMT_RemoteAccessPolicyAppliesToMPS")]
@@ -101,13 +106,16 @@
 		///<exclude/>
 		public virtual void RemoveOrderOfAccess()
 		{
-			// Drops the OrderOfAccess field; OrderOfAccessExist reports its presence.
+			// Drops the OrderOfAccess field; OrderOfAccessExist reports its presence. Without the
+			// field, SortByOrderOfAccess places this instance last in its policy set.
 			this.RemoveField("OrderOfAccess");
 		}
 		#endregion
 		#region properties
 		/// <summary>
 		/// <para>Gets or sets cim field "OrderOfAccess".</para>
+		/// <para>The number is relative to the other associations of the same policy set; the
+		/// lowest number is sorted first.</para>
 		/// </summary>
 		[CimFieldAttribute(false, false)]
 		public virtual ushort OrderOfAccess
@@ -133,6 +141,21 @@
 				// Presence test to use before reading OrderOfAccess.
 				return this.ContainsField("OrderOfAccess");
 			}
+		}
+		///<exclude/>
+		private bool ComesBefore(AMT_RemoteAccessPolicyAppliesToMPS other)
+		{
+			// An instance without the field never comes before another, so it ends up last.
+			if (!this.OrderOfAccessExist)
+			{
+				return false;
+			}
+			if (!other.OrderOfAccessExist)
+			{
+				return true;
+			}
+			// Strictly lower, so that equal numbers keep the order they arrived in.
+			return this.OrderOfAccess < other.OrderOfAccess;
 		}
 		/// <summary>
 		/// <para>Gets or sets cim field "PolicySet".</para>
@@ -153,12 +176,27 @@
 				this.SetOrAddField("PolicySet", value.Serialize(false));
 			}
 		}
+		///<exclude/>
+		private string GetPolicySetText()
+		{
+			// The stored XML identifies the policy set when associations are grouped. Instances
+			// that have no PolicySet yet share the empty text.
+			if (!this.ContainsField("PolicySet"))
+			{
+				return string.Empty;
+			}
+			else
+			{
+				return this.GetField("PolicySet")[0];
+			}
+		}
 		#endregion
 		#region enumerators
 ///<exclude/>
 		public static Collection<AMT_RemoteAccessPolicyAppliesToMPS> Enumerate(IWSManClient client, CimBase.CimKeys cimKeys)
 		{
-			// Filters by keys, e.g. a CimKeys with ManagedElement and PolicySet set.
+			// Filters by keys, e.g. a CimKeys with ManagedElement and PolicySet set. The order is
+			// the one CimBase returns; EnumerateInOrderOfAccess gives the ranked form.
 			return new Collection<AMT_RemoteAccessPolicyAppliesToMPS>(CimBase.Enumerate<AMT_RemoteAccessPolicyAppliesToMPS>(client, cimKeys));
 		}
 		///<exclude/>
@@ -167,6 +205,23 @@
 			// Unfiltered form of the enumeration above.
 			return new Collection<AMT_RemoteAccessPolicyAppliesToMPS>(CimBase.Enumerate<AMT_RemoteAccessPolicyAppliesToMPS>(client));
 		}
+		/// <summary>
+		/// <para>Enumerates the associations that match the keys, grouped by policy set and sorted
+		/// by OrderOfAccess within each policy set.</para>
+		/// </summary>
+		public static Collection<AMT_RemoteAccessPolicyAppliesToMPS> EnumerateInOrderOfAccess(IWSManClient client, CimBase.CimKeys cimKeys)
+		{
+			// Same filter as Enumerate; only the order of the result differs.
+			return SortByOrderOfAccess(Enumerate(client, cimKeys));
+		}
+		/// <summary>
+		/// <para>Enumerates all associations, grouped by policy set and sorted by OrderOfAccess
+		/// within each policy set.</para>
+		/// </summary>
+		public static Collection<AMT_RemoteAccessPolicyAppliesToMPS> EnumerateInOrderOfAccess(IWSManClient client)
+		{
+			return SortByOrderOfAccess(Enumerate(client));
+		}
 
 		#endregion
 		#region delete mehod
@@ -175,6 +230,85 @@
 		{
 			// Static delete for this type through the client.
 			CimBase.Delete<AMT_RemoteAccessPolicyAppliesToMPS>(client);
+		}
+		#endregion
+		#region order of access
+		/// <summary>
+		/// <para>Returns the given associations grouped by policy set, lowest OrderOfAccess first
+		/// within each policy set.</para>
+		/// <para>Policy sets are told apart by their stored reference and keep the order in which
+		/// they first appear. Associations without OrderOfAccess come last in their policy set, and
+		/// equal numbers keep their given order.</para>
+		/// </summary>
+		public static Collection<AMT_RemoteAccessPolicyAppliesToMPS> SortByOrderOfAccess(IEnumerable<AMT_RemoteAccessPolicyAppliesToMPS> associations)
+		{
+			// The list remembers the order of the policy sets, the dictionary finds them by text.
+			List<List<AMT_RemoteAccessPolicyAppliesToMPS>> policySets = new List<List<AMT_RemoteAccessPolicyAppliesToMPS>>();
+			Dictionary<string, List<AMT_RemoteAccessPolicyAppliesToMPS>> policySetsByText = new Dictionary<string, List<AMT_RemoteAccessPolicyAppliesToMPS>>(StringComparer.Ordinal);
+			foreach (AMT_RemoteAccessPolicyAppliesToMPS association in associations)
+			{
+				string policySetText = association.GetPolicySetText();
+				List<AMT_RemoteAccessPolicyAppliesToMPS> members;
+				if (!policySetsByText.TryGetValue(policySetText, out members))
+				{
+					members = new List<AMT_RemoteAccessPolicyAppliesToMPS>();
+					policySetsByText.Add(policySetText, members);
+					policySets.Add(members);
+				}
+				InsertInOrder(members, association);
+			}
+
+			Collection<AMT_RemoteAccessPolicyAppliesToMPS> sorted = new Collection<AMT_RemoteAccessPolicyAppliesToMPS>();
+			foreach (List<AMT_RemoteAccessPolicyAppliesToMPS> members in policySets)
+			{
+				foreach (AMT_RemoteAccessPolicyAppliesToMPS association in members)
+				{
+					sorted.Add(association);
+				}
+			}
+			return sorted;
+		}
+		/// <summary>
+		/// <para>Numbers the given associations in their given sequence, counting up from
+		/// <paramref name="first"/> separately for each policy set.</para>
+		/// <para>Returns the associations whose OrderOfAccess was missing or different. Nothing is
+		/// sent to the device; saving the returned associations is up to the caller.</para>
+		/// <para>Raises OverflowException when a number would exceed 65535; numbers assigned before
+		/// that point stay in place.</para>
+		/// </summary>
+		public static Collection<AMT_RemoteAccessPolicyAppliesToMPS> AssignOrderOfAccess(IEnumerable<AMT_RemoteAccessPolicyAppliesToMPS> associations, ushort first)
+		{
+			Collection<AMT_RemoteAccessPolicyAppliesToMPS> changed = new Collection<AMT_RemoteAccessPolicyAppliesToMPS>();
+			Dictionary<string, int> nextNumbers = new Dictionary<string, int>(StringComparer.Ordinal);
+			foreach (AMT_RemoteAccessPolicyAppliesToMPS association in associations)
+			{
+				string policySetText = association.GetPolicySetText();
+				int next;
+				if (!nextNumbers.TryGetValue(policySetText, out next))
+				{
+					next = first;
+				}
+				// Converted rather than cast, so a number past 65535 raises instead of wrapping to 0.
+				ushort number = Convert.ToUInt16(next);
+				if (!association.OrderOfAccessExist || association.OrderOfAccess != number)
+				{
+					association.OrderOfAccess = number;
+					changed.Add(association);
+				}
+				nextNumbers[policySetText] = next + 1;
+			}
+			return changed;
+		}
+		///<exclude/>
+		private static void InsertInOrder(List<AMT_RemoteAccessPolicyAppliesToMPS> members, AMT_RemoteAccessPolicyAppliesToMPS association)
+		{
+			// Steps back from the end only past members that must follow the new one.
+			int position = members.Count;
+			while (position > 0 && association.ComesBefore(members[position - 1]))
+			{
+				position--;
+			}
+			members.Insert(position, association);
 		}
 		#endregion
 		#region Keys class
